The world boss document takes every rank reply it is handed as the answer to this screen's own request. Nothing links a reply to a request, so a reply the screen never asked for still takes its place as the latest rank reply. It can also refill the guild or damage list, refresh the screen and show an error tip. The comment on the latest rank reply already promises only replies this screen asked for. Rank replies should count only when they answer an outstanding request of this screen, and anything else should be ignored.

Today `ReqRankData` builds an `RpcC2M_ClientQueryRankListNtf` with the requested type, `TimeStamp` 1 and the punish flag, sends it and forgets it. The reply comes back through the rank RPC into `OnGetLatestRankInfo`. That method first stores the reply in `LatestRankInfo`. On a failed reply it then shows the error code. Otherwise it picks the guild or the damage list by comparing `oRes.RankType` with `GuildRankType` and `DamageRankType`, refills that list and its self entry, and refreshes the screen if `RandWorldBossHandler` is visible.

No step in that path asks whether this document ever requested the reply. Every call to `OnGetLatestRankInfo` is taken as an answer to this screen. The rank RPC is probably shared by all rank queries of the client and probably hands world boss replies to this document by type. If so, a query made by some other part of the game for a world boss rank type lands here too. It overwrites `LatestRankInfo`, which its comment describes as the last reply this screen asked for. It can refill `DamageRankList` or `GuildRankList` behind the screen's back, and a failure pops an error tip the player never caused here. The same happens with a reply that comes late or twice.

What I want is a count of outstanding requests per rank type. `ReqRankData` raises the count of its type before sending. `OnGetLatestRankInfo` first lowers the count of the reply's type and goes on only if there was one to lower. A reply with nothing outstanding returns straight away. It does not touch `LatestRankInfo` or the lists, shows no tip and refreshes nothing. A reply that does answer a request behaves exactly as today, failure tip included.

I keep a `Dictionary<uint, int>` keyed by the wire value of the rank type, the same `uint` that `oRes.RankType` carries and that `ReqRankData` already writes into `rpc.oArg.RankType`. The key then matches the reply without any conversion back to `RankeType`. `System.Collections.Generic` is already imported for the lists, so no new import is needed.

A counter is better than a flag because the screen can ask for the same type twice before the first answer arrives. The handler probably re-requests when the player flips tabs back and forth. With a flag, the second reply would be dropped even though the screen asked for it. A queue of requests is also more than needed. Replies carry nothing but the type to match on, so order within a type tells nothing, and counting per type is the most the reply lets me check.

I also considered matching on the configured types alone, accepting a reply only if its type equals `GuildRankType`, `DamageRankType` or `GuildSoleRankType`. That fails twice. A reply of the right type that nobody here asked for would still get through, and that is exactly the case to stop. It would also change what happens to types outside those three, for which the screen may well issue requests through `ReqRankData`.

The counting goes into a small private helper, `TakeRankRequest`, beside `OnGetLatestRankInfo`. It returns false when the type has no outstanding request. Otherwise it lowers the count and removes the entry once it reaches zero, so the dictionary does not collect stale zero entries across a long session. `OnGetLatestRankInfo` calls it before anything else. That way the early return for an unrequested reply also skips the assignment of `LatestRankInfo`, which today happens even before the error check.

Failed replies need a decision. A failed reply to a real request is still the answer to that request, so it must use up the count. Otherwise the next unrequested reply of that type would slip through on the leftover. It must also keep the present behaviour of landing in `LatestRankInfo` and showing the error code. So the helper runs before the error check, and the error branch stays as it is.

`GuildSoleRankType` needs care. The random world boss screen sets it, and its replies fall through both comparisons with `rankList == null` and return after only `LatestRankInfo` was set. The screen probably reads the guild-role standings from `LatestRankInfo`. Requests for that type go through `ReqRankData` like the others, so they are counted and their replies are stored exactly as before. Only uncounted ones are turned away.

The in-fight path is the one caller route I have to be careful about. `ReqRankData` takes `inFight` and turns it into `sendPunishData`, so the in-battle rank view most likely asks through this same method and is counted. If some path sent a world boss rank query straight through the network and relied on this document to fill `DamageRankList`, that would now be ignored. That still has to be checked, though the `inFight` parameter suggests such queries already come through here.

Take an example where the screen calls `ReqRankData(RankeType.WorldBossDamageRank3, false)` once. The count for that type's value goes to 1. A successful reply of that type then arrives. Today it becomes `LatestRankInfo`, fills `DamageRankList` and refreshes the screen. With the change the count drops to 0, the entry is removed, and the same three things happen.

Now a second, successful reply of the same type arrives that the screen did not ask for. Today it again replaces `LatestRankInfo`, refills `DamageRankList` and refreshes the screen. With the change `TakeRankRequest` finds no entry and the method returns, so the screen keeps the standings it asked for. If that unrequested reply is a failure, today the player sees an error tip. With the change nothing is shown.

One gap remains. A request whose reply never comes, say on a timeout, leaves its count standing. The next reply of that type from elsewhere would then be taken once. The timeout path of the rank RPC probably does not reach this document. I accept this because it heals itself after one reply and is no worse than today's behaviour for that one reply. Clearing counts on timeout would need the RPC to tell this document, which lies outside this class.

A test should pin down four things. A reply after one request fills the matching list and sets `LatestRankInfo`. A second reply of the same type without a new request leaves `LatestRankInfo` as the first reply object and does not change the list. Two requests of one type accept exactly two replies, and the third is ignored. A failed reply after a request should set `LatestRankInfo`, and a following unrequested success should still be ignored, which shows the failure used up its request. I also fix the comment on `LatestRankInfo` so it says what it now holds: the last reply to this screen's own rank requests, failed ones included.

@@ -21,6 +21,10 @@
 
 		private XWorldBossDamageRankList m_DamageRankList = new XWorldBossDamageRankList();
 
+		// How many rank replies of each type this screen still waits for, by the type as sent.
+		// Replies of a type with none outstanding were not asked for here and are ignored.
+		private Dictionary<uint, int> m_PendingRankRequests = new Dictionary<uint, int>();
+
 		public RandomWorldBossHandler RandWorldBossHandler;
 
 		public override uint ID
@@ -34,7 +38,8 @@
 
 		public RankeType GuildSoleRankType { get; set; }
 
-		// The last rank reply this screen asked for.
+		// The last reply to a rank request of this screen, failed ones too. Replies that
+		// answer no request of this screen leave it as it is.
 		public ClientQueryRankListRes LatestRankInfo { get; private set; }
 
 		// The last state notice of the server.
@@ -143,18 +148,29 @@
 			return list;
 		}
 
-		// TimeStamp 1 asks for the latest standings, for this screen.
+		// TimeStamp 1 asks for the latest standings, for this screen. The request is counted,
+		// so that its reply is known as this screen's when it comes.
 		public void ReqRankData(RankeType type, bool inFight)
 		{
+			uint rankType = (uint)type;
+			int count;
+			this.m_PendingRankRequests.TryGetValue(rankType, out count);
+			this.m_PendingRankRequests[rankType] = count + 1;
 			RpcC2M_ClientQueryRankListNtf rpc = new RpcC2M_ClientQueryRankListNtf();
-			rpc.oArg.RankType = (uint)type;
+			rpc.oArg.RankType = rankType;
 			rpc.oArg.TimeStamp = 1;
 			rpc.oArg.sendPunishData = (uint)(inFight ? 1 : 0);
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
 		}
 
+		// Only replies to this screen's own requests are taken; a failed one still answers
+		// its request, so it is counted off before the error is shown.
 		public void OnGetLatestRankInfo(ClientQueryRankListRes oRes)
 		{
+			if (!this.TakeRankRequest(oRes.RankType))
+			{
+				return;
+			}
 			this.LatestRankInfo = oRes;
 			if (oRes.ErrorCode != ErrorCode.ERR_SUCCESS)
 			{
@@ -183,6 +199,26 @@
 			}
 		}
 
+		// Counts off one outstanding request of the given type. False when this screen
+		// waits for no reply of that type.
+		private bool TakeRankRequest(uint rankType)
+		{
+			int count;
+			if (!this.m_PendingRankRequests.TryGetValue(rankType, out count) || count <= 0)
+			{
+				return false;
+			}
+			if (count == 1)
+			{
+				this.m_PendingRankRequests.Remove(rankType);
+			}
+			else
+			{
+				this.m_PendingRankRequests[rankType] = count - 1;
+			}
+			return true;
+		}
+
 		// The time the server gave for leaving the scene, as it sent it.
 		public uint LeaveSceneTime { get; private set; }
 
